Fetching network time is fragile. The time server's name can resolve to several addresses, but only the first one is ever asked, even when it is not an IPv4 address and the IPv4-only socket cannot use it. Whatever comes back is also trusted without any check. A short reply, or one from an unsynchronised server, turns into a date in 1900, and that date is then written to the RTC. The lookup should try each usable address in turn, accept only a real server reply that carries a timestamp, and leave the RTC alone when no address gives one.

Today `GetNetworkTime` resolves the server name with `Dns.GetHostEntry` and builds its endpoint from `addresses[0]`, as the comment above the lookup says. It creates an `AddressFamily.InterNetwork` UDP socket, sends the 48-byte client request and reads into the same buffer. It then decodes bytes 40 to 47 as the transmit timestamp. Nothing checks which address family that first entry belongs to, how many bytes `Receive` returned, or whether the packet is a usable server reply at all.

That leads to three concrete weaknesses. First, if the resolver lists an IPv6 address first, the IPv4 socket's `Connect` fails, and the other addresses are never tried. Second, if the first address is unreachable, the 3000 ms receive timeout raises a `SocketException`, and again no other address is tried. Third, a reply the code should not trust is decoded anyway.

The third case is the dangerous one. Take a reply where all eight timestamp bytes are zero, as in a kiss-o'-death packet with stratum 0, or a reply too short to reach offset 40, so those bytes stay zero from the request buffer. Then `intPart` and `fractPart` are both 0 and `milliseconds` is 0. The result is 1900-01-01 00:00 UTC converted to local time. `SetNetworkTime` sees that it differs from `RTCTime` and calls `SetRTCTime(time.ToUniversalTime())`, which stores `1900 % 100`, i.e. 0, as year 0x00. The read side adds 2000 to the year byte, so the clock would come back as a date in the year 2000. With a good reply where `intPart` is 10 and `fractPart` is 0x80000000, the math still gives 10500 ms. That decoding path is fine and stays exactly as it is.

My plan keeps the decode at the bottom of `GetNetworkTime` unchanged and changes only how `ntpData` is obtained. The method resolves the name once, as before, and walks every entry of `AddressList`. It skips any address whose `AddressFamily` is not `InterNetwork`, because the socket is IPv4-only and the request's own comment says VN = 3 (IPv4 only). For each remaining address it asks a new private helper, `QueryNtpServer`, for a reply, then passes that reply to a validator, `IsUsableNtpReply`. The first reply that passes becomes `ntpData` and the loop stops. A `SocketException` from one address, whether a timeout or a refused connection, is recorded and the loop moves on.

`QueryNtpServer` holds exactly what the old inline code did for one address: the 48-byte buffer with 0x1B in byte 0, the endpoint on port 123, the `using` socket, the 3000 ms `ReceiveTimeout`, then `Send`, `Receive` and `Close`. The only new part is that it keeps the byte count from `Receive` and returns null when fewer than 48 bytes came back. Checking the length there is simpler than guessing later which bytes are leftovers from the request.

`IsUsableNtpReply` treats a reply as usable only when all of these hold. It is not null. The leap indicator (the top two bits of byte 0) is not 3, which marks an unsynchronised server. The mode (the low three bits of byte 0) is 4, a server reply. The stratum in byte 1 is not 0. At least one of bytes 40 to 47 is non-zero. Reading the mode also covers the short-reply case a second time: a buffer that was never overwritten still holds 0x1B, whose mode is 3.

I make the validator public static, like `IntToBCD` and `BCDToInt`, so device tests can pin its rules directly without touching the network. The socket helper stays private.

If the loop ends with no usable reply, the method throws. It rethrows the last recorded error, which is either the last `SocketException` or an `InvalidOperationException` naming the address that sent an unusable reply. If the name resolved to no IPv4 address at all, it throws a new `InvalidOperationException`. Before, an empty list gave an `IndexOutOfRangeException` from `addresses[0]`, and an IPv6-first list gave a socket error. So the exception type a direct caller sees can differ. Callers in the program reach this only through `SetNetworkTime`, which wraps the call in `catch (Exception e)` and skips setting the clock. The practical result is that a failed lookup now leaves the RTC untouched, where before it could write a bogus date. A failure in `Dns.GetHostEntry` itself still escapes as before, since resolution stays outside the loop.

I considered making only the first address safer: filtering for IPv4 and validating that single reply. That fixes the bad-date problem but still gives up as soon as one server address times out. Trying each address costs a few extra lines, since it reuses the helper. I also considered adding fallback server names, but the server name should stay as it is. Spreading one lookup over several addresses of the same name is what the resolver already offers.

The cost is time. Each dead address can take up to the 3000 ms receive timeout, so N unreachable IPv4 addresses take up to roughly 3N seconds before the method gives up. Previously it gave up after one. `SetNetworkTime` is async void and calls this synchronously after its 5000 ms delay, so it probably runs on the caller's context, possibly the UI thread. That blocking existed before; in the worst case it now lasts longer. When the first address answers correctly, the timing is the same as today. I keep the timeout value unchanged so a blocked network behaves the same for the first attempt.

Comments need matching updates. The "Only the first resolved address is tried" line goes away and is replaced by one describing the loop and why IPv6 entries are passed over. The summary of `GetNetworkTime` gains a sentence saying it tries each IPv4 address and throws when none gives a usable reply. `SetNetworkTime` gets a short note at the call that such a throw leaves the RTC unchanged. Nothing about the RTC side changes: the BCD conversions, the register order, the lock and the UTC conversion before `SetRTCTime` all stay the same.

A test should pin down the validator with hand-built 48-byte buffers. A proper reply (byte 0 = 0x24, i.e. LI 0, VN 4, mode 4; stratum 2; a non-zero timestamp) is accepted. The same buffer is rejected with mode 3, with stratum 0, with LI 3, and with all bytes 40 to 47 zero. Null is rejected too. Together these cover the short-reply path, the zero-timestamp path, and the case where the server sends back the client's own 0x1B request byte.

@@ -189,6 +189,8 @@
             // There is no Network Time on first startup of Latte Panda
             try
             {
+                // Throws when no address of the time server gives a usable reply, in which case
+                // the RTC is left untouched.
                 var time = GetNetworkTime();
                 if (time.CompareTo(RTCTime) != 0)
                 {
@@ -206,6 +208,8 @@
 
         /// <summary>
         /// Network Time Protocal implementation
+        /// Tries each IPv4 address of the time server in turn and throws when none of them
+        /// gives a usable reply.
         /// </summary>
         /// <returns></returns>
         public static DateTime GetNetworkTime()
@@ -213,30 +217,36 @@
             //default Windows time server
             const string NtpServer = "time.windows.com";
 
-            // NTP message size (RFC 2030)
-            var ntpData = new byte[48];
-
-            //Setting the Leap Indicator, Version Number and Mode values
-            ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-
-            // Only the first resolved address is tried.
+            // Every IPv4 address the server resolves to is tried in turn until one sends back a
+            // usable reply. The socket is IPv4 only, so IPv6 addresses are passed over.
             var addresses = Dns.GetHostEntry(NtpServer).AddressList;
 
-            //The UDP port number assigned to NTP is 123
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
-
-
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                socket.Connect(ipEndPoint);
-
-                //Stops code hang if NTP is blocked
-                socket.ReceiveTimeout = 3000;
-
-                socket.Send(ntpData);
-                socket.Receive(ntpData);
-                socket.Close();
-            }
+            byte[] ntpData = null;
+            Exception lastError = null;
+            foreach (var address in addresses)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+
+                try
+                {
+                    var reply = QueryNtpServer(address);
+                    if (IsUsableNtpReply(reply))
+                    {
+                        ntpData = reply;
+                        break;
+                    }
+                    lastError = new InvalidOperationException("Unusable NTP reply from " + address);
+                }
+                catch (SocketException e)
+                {
+                    // Timed out or refused, try the next address.
+                    lastError = e;
+                }
+            }
+
+            if (ntpData == null)
+                throw lastError ?? new InvalidOperationException("No IPv4 address found for " + NtpServer);
 
             //Offset to get to the "Transmit Timestamp" field (time at which the reply 
             //departed the server for the client, in 64-bit timestamp format."
@@ -260,6 +270,68 @@
             var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
             return networkDateTime.ToLocalTime();
 
+        }
+
+        /// <summary>
+        /// Send one NTP client request to a single address and return the reply,
+        /// or null if the reply is shorter than a full NTP message.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static byte[] QueryNtpServer(IPAddress address)
+        {
+            // NTP message size (RFC 2030)
+            var ntpData = new byte[48];
+
+            //Setting the Leap Indicator, Version Number and Mode values
+            ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+
+            //The UDP port number assigned to NTP is 123
+            var ipEndPoint = new IPEndPoint(address, 123);
+
+            int received;
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.Connect(ipEndPoint);
+
+                //Stops code hang if NTP is blocked
+                socket.ReceiveTimeout = 3000;
+
+                socket.Send(ntpData);
+                received = socket.Receive(ntpData);
+                socket.Close();
+            }
+
+            // A truncated reply would leave the timestamp bytes empty.
+            return received < ntpData.Length ? null : ntpData;
+        }
+
+        /// <summary>
+        /// Check that an NTP reply comes from a synchronised server and carries a timestamp.
+        /// </summary>
+        /// <param name="ntpData"></param>
+        /// <returns></returns>
+        public static bool IsUsableNtpReply(byte[] ntpData)
+        {
+            if (ntpData == null || ntpData.Length < 48)
+                return false;
+
+            // Leap Indicator 3 means the server clock is not synchronised.
+            int leapIndicator = ntpData[0] >> 6;
+            // Mode 4 is a server reply.
+            int mode = ntpData[0] & 0x07;
+            // Stratum 0 is a kiss-o'-death or unspecified reply.
+            int stratum = ntpData[1];
+            if (leapIndicator == 3 || mode != 4 || stratum == 0)
+                return false;
+
+            // A zero transmit timestamp carries no time.
+            for (int i = 40; i < 48; i++)
+            {
+                if (ntpData[i] != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
